Today the per-character offsets are found only by using the character's enum value as a position in the offsets array. If that array is shorter than the character list, for example after a new character is added and a prefab was serialised earlier, changing to that character throws an index exception and the portrait never gets laid out. The `m_character` field on each entry is stored but never read.

The wanted behaviour is this. A character whose entry sits at its enum position keeps working exactly as it does now. A character beyond the array should use an entry whose `m_character` names it. A character with no entry at all should fall back to the default values alone.

At present `OnCharacterChange(CharacterDefines.Type character)` casts the character to an int and uses it to index `m_offsets` thirteen times, once for each offset field it adds to a default. Nothing checks that index against the array. `m_offsets` is sized from `EnumUtilities.GetCount<CharacterDefines.Type>()` when the component is created. Serialized data keeps whatever length it was saved with, so any character added to the enum later makes every older instance of this component throw.

The exception is raised while the first `new Vector2` for `anchoredPosition` is being built, before anything is assigned. So the RectTransform keeps the previous character's layout, and the rest of the character change probably stops at that point. Each entry of type `PropertyOffset` also carries an `m_character` field. Every entry in the array therefore already says which character it is meant for, but the code never looks at it.

I want the lookup to move out of the property assignments into one place that picks a single `PropertyOffset`. The assignments then read from that one object. The lookup works in three steps. First, if the enum value is a valid index and the entry there is not null, that entry wins, which is exactly today's behaviour for every character that works today. Second, I scan the array for the first entry whose `m_character` equals the requested character. Third, if neither finds anything, I return a shared all-zero `PropertyOffset`, so every property becomes the default value alone.

I considered making `m_character` the primary key and ignoring position. The trouble is that existing data was authored by position. Its `m_character` fields have probably never been set and all hold the enum's default value. Searching by `m_character` first could then hand character 0's entry, or a stale one, to the wrong character. Keeping position first means nothing already authored changes. The field only matters when position cannot answer. I also rejected resizing the array at runtime. It would mutate serialized state from gameplay code and still give no sensible values for the new slots. A zero offset gives the same result without touching data.

The shared fallback object is a private static readonly instance created with `new PropertyOffset()`, so all its floats are zero. Nothing writes to it, because the method only reads fields from whatever the lookup returns. The lookup also returns the fallback when `m_offsets` itself is null, which is a cheap part of the same decision rather than a separate guard. A negative cast value is excluded by the lower bound on the index check, so an odd enum value cannot throw either.

Here is an example with today's layout. Suppose `m_offsets` has the full enum length, the default `m_xScale` is 1, and entry 2 has `m_xScale` 0.2. Character value 2 gives an x scale of 1.2 under both the present and the new code, because entry 2 is in range and is chosen by position. The z scale stays 1, and the x and y Euler angles are still carried over from the current transform.

Now take an older prefab whose `m_offsets` has length 2. Asking for character value 2 throws `IndexOutOfRangeException` today. Under the new code the position check fails because 2 is not less than 2, and the scan looks for an entry with `m_character` equal to 2. In unedited data neither entry matches, so the zero offset is used. A default `m_xPosition` of 10 then yields an anchored x of 10, and a default `m_xScale` of 1 yields a scale of 1. If a designer appends a third entry with `m_character` set to that character, it is found by position anyway. The scan only matters when an entry for a character sits somewhere other than its enum position, for example in an array that skips characters.

Several comments become false and need rewriting. The header currently says each property is the default plus the entry at the character's enum value. The comment in the method says a value at or beyond the array length throws. The summary on `PropertyOffset` should say when `m_character` is consulted. The scale comment about 1 plus 0.2 stays true and remains. Public names and the serialized fields stay exactly as they are, so stored prefabs load unchanged. A component added with `AddComponent`, or fetched from a front-end scene, behaves as before for every character within range.

A test should add the component, shrink `m_offsets` below the enum count, and call `OnCharacterChange` with a character past the end. It should check that no exception is thrown and that `sizeDelta`, `pivot` and `anchoredPosition` equal the defaults. A second case should place an entry with a matching `m_character` at a position other than the character's own and confirm that its offsets are applied. A third case should confirm that an in-range character still reads its positional entry even when that entry's `m_character` names someone else.

@@ -1,7 +1,8 @@
 /*
  * Positions and shapes a RectTransform per character. Each property is the default value plus the
- * offset entry found at the character's enum value. The base class decides when this runs and for
- * which character.
+ * offset entry for that character: the entry at the character's enum value when the array reaches
+ * that far, otherwise the first entry whose m_character names the character, otherwise no offset at
+ * all. The base class decides when this runs and for which character.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
 		[SerializeField]
 		private PropertyOffset[] m_offsets = new PropertyOffset[EnumUtilities.GetCount<CharacterDefines.Type>()];
 
+		// All zero, so a character without an entry gets the default values unchanged. Never written to.
+		private static readonly PropertyOffset s_noOffset = new PropertyOffset();
+
 		public override void OnCharacterChange ()
 		{
 			base.OnCharacterChange();
@@ -32,25 +36,55 @@
 		{
 			RectTransform rectTransform = GetComponent<RectTransform>();
 
-			// A character whose value is 2 reads m_offsets[2]. A value at or beyond the array
-			// length throws an index exception.
-			int characterIndex = (int)character;
+			// A character whose value is 2 reads m_offsets[2] when the array is long enough; past the
+			// end it falls back to a matching m_character entry, or to the defaults alone.
+			PropertyOffset offset = FindOffset(character);
 
-			rectTransform.anchoredPosition = new Vector2(m_defaultValues.m_xPosition + m_offsets[characterIndex].m_xPosition, m_defaultValues.m_yPosition + m_offsets[characterIndex].m_yPosition);
+			rectTransform.anchoredPosition = new Vector2(m_defaultValues.m_xPosition + offset.m_xPosition, m_defaultValues.m_yPosition + offset.m_yPosition);
 			// Only the z rotation is replaced; the x and y angles keep their current values.
-			rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x, rectTransform.localEulerAngles.y, m_defaultValues.m_rotation + m_offsets[characterIndex].m_rotation);
+			rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x, rectTransform.localEulerAngles.y, m_defaultValues.m_rotation + offset.m_rotation);
 			// Defaults and offsets add, so a default xScale of 1 with an offset of 0.2 gives 1.2.
 			// The z scale is always 1.
-			rectTransform.localScale = new Vector3(m_defaultValues.m_xScale + m_offsets[characterIndex].m_xScale, m_defaultValues.m_yScale + m_offsets[characterIndex].m_yScale, 1f);
-			rectTransform.pivot = new Vector2(m_defaultValues.m_xPivot + m_offsets[characterIndex].m_xPivot, m_defaultValues.m_yPivot + m_offsets[characterIndex].m_yPivot);
-			rectTransform.anchorMin = new Vector2(m_defaultValues.m_xAnchorMin + m_offsets[characterIndex].m_xAnchorMin, m_defaultValues.m_yAnchorMin + m_offsets[characterIndex].m_yAnchorMin);
-			rectTransform.anchorMax = new Vector2(m_defaultValues.m_xAnchorMax + m_offsets[characterIndex].m_xAnchorMax, m_defaultValues.m_yAnchorMax + m_offsets[characterIndex].m_yAnchorMax);
-			rectTransform.sizeDelta = new Vector2(m_defaultValues.m_width + m_offsets[characterIndex].m_width, m_defaultValues.m_height + m_offsets[characterIndex].m_height);
+			rectTransform.localScale = new Vector3(m_defaultValues.m_xScale + offset.m_xScale, m_defaultValues.m_yScale + offset.m_yScale, 1f);
+			rectTransform.pivot = new Vector2(m_defaultValues.m_xPivot + offset.m_xPivot, m_defaultValues.m_yPivot + offset.m_yPivot);
+			rectTransform.anchorMin = new Vector2(m_defaultValues.m_xAnchorMin + offset.m_xAnchorMin, m_defaultValues.m_yAnchorMin + offset.m_yAnchorMin);
+			rectTransform.anchorMax = new Vector2(m_defaultValues.m_xAnchorMax + offset.m_xAnchorMax, m_defaultValues.m_yAnchorMax + offset.m_yAnchorMax);
+			rectTransform.sizeDelta = new Vector2(m_defaultValues.m_width + offset.m_width, m_defaultValues.m_height + offset.m_height);
+		}
+
+		/// <summary>
+		/// Picks the offset entry for a character. The entry at the character's enum value wins when
+		/// the array reaches that far. Otherwise the first entry whose m_character names the character
+		/// is used, and a character with no entry at all gets a zero offset so the defaults apply.
+		/// </summary>
+		private PropertyOffset FindOffset(CharacterDefines.Type character)
+		{
+			if (m_offsets == null)
+			{
+				return s_noOffset;
+			}
+
+			int characterIndex = (int)character;
+			if (characterIndex >= 0 && characterIndex < m_offsets.Length && m_offsets[characterIndex] != null)
+			{
+				return m_offsets[characterIndex];
+			}
+
+			for (int i = 0; i < m_offsets.Length; ++i)
+			{
+				if (m_offsets[i] != null && m_offsets[i].m_character == character)
+				{
+					return m_offsets[i];
+				}
+			}
+
+			return s_noOffset;
 		}
 
 		/// <summary>
 		/// One set of values, used both as the absolute defaults and as the additive per-character
-		/// offsets.
+		/// offsets. m_character is only consulted for a character whose enum value lies beyond the
+		/// end of the offsets array.
 		/// </summary>
 		[Serializable]
 		protected class PropertyOffset
